MemoryBox treats entries that differ only in upper and lower case as separate. Saving "report" when "Report" is already remembered keeps both, and since only a few entries are kept, such near-duplicates crowd out useful ones. For inputs like Windows paths, case carries no meaning.

Please add an opt-in IgnoreCase setting, settable from XAML, off by default. When on, saving, clearing, loading from the file and importing should treat such spellings as one entry, the most recently saved spelling should win, and switching it on should tidy entries already listed. With it off, nothing changes. Stored formats stay as they are.

The list of remembered entries depends on one step in SaveSelection: it takes the current text, calls Items.Remove(curText), and then inserts the text at index 0. That moves a repeated entry to the top instead of listing it twice. Items.Remove compares strings by exact value, though, so the move only happens when the spelling is identical down to the case of each letter.

Take a box holding "Report" and "draft", with "report" typed in. Under the present lines Items.Remove("report") finds nothing, the insert puts the new spelling first, and the list becomes "report", "Report", "draft". With the setting on, "Report" is removed before the insert and the list becomes "report", "draft". The difference matters because the count is checked against MemorySize right afterwards, and the default registered for that property is 5. Every variant in case uses up one of very few places.

Whether case matters depends on what the box is used for. For a Windows path or a host name it does not; for a search pattern or an identifier it may well do. I therefore don't want to change the comparison for everyone. A dependency property that defaults to false keeps existing boxes as they are, and it follows the way MemorySize is already registered, with a change callback, so it can be set in markup or from a style just the same.

An obvious shortcut would be to convert text to lower case on the way in. I reject that because it damages what the user sees: somebody who saves "C:\Data" should get that spelling back. Comparing without case while storing the text untouched avoids this. Since SaveSelection removes the old spelling and inserts the current text, the latest spelling wins without any extra rule.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-dependent comparison could decide differently on two machines about the same pair of entries, which is a poor property for a list that may live in a shared file. Ordinal comparison is also the usual choice for paths, which are the most natural use of the setting. WPF has its own switch for case in text search, but that governs matching while typing, and tying history storage to it would surprise anyone who sets it for its intended purpose.

Removal needs some care. With the setting off I still call Items.Remove, which drops at most one exact match, so a list that happens to hold the same string twice behaves as it does today. With the setting on, the list may already hold several variants, such as "Report" and "REPORT", and removing only the first would leave a leftover behind. So in that mode I keep removing until no match is found. Each pass shortens the list by one, so the loop ends.

ClearSelection needs the same treatment, or the setting would be only half true: clearing "report" would leave "Report" in place. There the present call is Items.Remove(Text), with the text already captured in curText one line earlier. I pass curText to the new helper, because taking away the selected item can alter Text, and the repeated search must keep looking for the value the user had. The method only works on Items and does not write to the file; that is a separate matter which I leave alone.

Entries also arrive from two other directions. LoadItems adds each line it reads, and Import adds the Value attribute of each item. Either source may contain variants stored while the setting was off. If they were added blindly, the duplicates would come back with every load. Both go through one small helper that skips a text already present under the case-blind comparison, and adds it unconditionally when the setting is off. Because saving inserts at the front, a saved file should probably list the newest spelling first, so keeping the first occurrence while reading is the right choice.

The order in which properties are set is the less obvious case. In markup the file may be assigned before IgnoreCase, so the list can already be filled by the time the setting turns on. The change callback handles this by walking from the last index down to 1 and dropping an entry whenever an equal one sits at a lower index. Given "a", "B", "A", "b", it drops "b" at index 3, then "A" at index 2, and leaves "a", "B". Walking backwards means a removal never shifts an index still to be visited. I store Text before the walk and put it back afterwards, so that dropping the selected item does not empty the edit field. Turning the setting off does nothing, as there is no way to recover the dropped spellings.

Items in a ComboBox are objects and need not be strings; markup could supply ComboBoxItem elements. The search therefore casts each item and ignores anything that is not a string. Without that check, two non-string items would both cast to null, compare as equal, and one would vanish when the setting is switched on. With it, a null search text matches nothing either, so the callback simply passes over such items.

Neither the text file nor the XML gains a new field. It follows that the setting is not carried along by an import, and whoever creates the box has to set it before calling Import or afterwards; the result is the same list either way, since the callback merges what is already there. Switching the setting on does not rewrite the file by itself. The old variants stay on disk and are filtered when read, until a later save writes the merged list out.

Tests should first pin the default: with the setting off, saving "report" over "Report" still yields both. With it on, I would check that saving leaves one entry in the new spelling at index 0, that clearing removes several variants at once while the edit text survives, and that loading and importing "Report", "report", "draft" give "Report", "draft". Switching the setting on over a filled list should give the same result as having it on from the beginning, and a list containing non-string items should keep all of those.

@@ -50,6 +50,43 @@
             typeof(uint), typeof(MemoryBox), new FrameworkPropertyMetadata(5U, OnMemorySizeChanged));
 
         /// <summary>
+        /// Property specifying whether entries that differ only in case are
+        /// remembered as one entry. The last saved spelling is kept.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return (bool)GetValue(IgnoreCaseProperty);
+            }
+            set
+            {
+                SetValue(IgnoreCaseProperty, value);
+            }
+        }
+
+        private static void OnIgnoreCaseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MemoryBox memBox = obj as MemoryBox;
+            if (!memBox.IgnoreCase) return;
+
+            // Merge entries that were added while case still mattered.
+            String curText = memBox.Text;
+            for (int i = memBox.Items.Count - 1; i > 0; --i)
+            {
+                int first = memBox.FindIgnoringCase(memBox.Items[i] as String);
+                if (first >= 0 && first < i)
+                {
+                    memBox.Items.RemoveAt(i);
+                }
+            }
+            memBox.Text = curText;
+        }
+
+        public static readonly DependencyProperty IgnoreCaseProperty = DependencyProperty.Register("IgnoreCase",
+            typeof(bool), typeof(MemoryBox), new FrameworkPropertyMetadata(false, OnIgnoreCaseChanged));
+
+        /// <summary>
         /// Create a MemoryBox that is also editable.
         /// </summary>
         public MemoryBox()
@@ -93,6 +130,42 @@
             base.OnDropDownOpened(e);
         }
 
+        // Index of the first string item equal to text regardless of case, or -1.
+        private int FindIgnoringCase(String text)
+        {
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                String entry = Items[i] as String;
+                if (entry != null && String.Equals(entry, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void AddEntry(String text)
+        {
+            if (IgnoreCase && FindIgnoringCase(text) >= 0) return;
+            Items.Add(text);
+        }
+
+        private void RemoveEntry(String text)
+        {
+            if (!IgnoreCase)
+            {
+                Items.Remove(text);
+                return;
+            }
+            // Several spellings of the same entry may be present.
+            int index = FindIgnoringCase(text);
+            while (index >= 0)
+            {
+                Items.RemoveAt(index);
+                index = FindIgnoringCase(text);
+            }
+        }
+
         private void LoadItems()
         {
             FileStream stream = null;
@@ -104,7 +177,7 @@
                 String line = reader.ReadLine();
                 while (line != null)
                 {
-                    Items.Add(line);
+                    AddEntry(line);
                     line = reader.ReadLine();
                 }
             }
@@ -121,7 +194,7 @@
         public void SaveSelection()
         {
             String curText = Text;
-            Items.Remove(curText);
+            RemoveEntry(curText);
             Items.Insert(0, curText);
             int count = Items.Count;
             if (count > MemorySize)
@@ -154,7 +227,7 @@
         public void ClearSelection()
         {
             String curText = Text;
-            Items.Remove(Text);
+            RemoveEntry(curText);
             Text = curText;
         }
 
@@ -168,7 +241,7 @@
             IXmlNodeList nodes = elem.SelectNodes("Item");
             foreach (IXmlElement item in nodes)
             {
-                Items.Add(item.GetAttribute("Value"));
+                AddEntry(item.GetAttribute("Value"));
             }   
         }
 
